LoadedEntity looks for its attach or hand-over target exactly once, in Awake. If the target belongs to something that is created or loaded a moment later, the move fails with an error, Loaded goes out anyway, and an object set to destroy itself can take its unmoved children with it.

Let each object optionally allow a limited time for the target to appear. Until it appears or time runs out, the move, the Loaded message and the self-destruction should all hold off, then happen in today's order. Objects that do not opt in must behave exactly as now.

Awake runs the whole sequence in one go: log, disable children, activate the listed objects, attach, hand over children, dispatch Loaded. Both move steps call FindTarget themselves and act on whatever it returns at that instant. If the result is null, they log an error and the sequence carries on to the message. Start then destroys the object when destroyAfterMessage is set, without asking whether the move succeeded.

The cause of the trouble is that a null result is treated as final. In Awake it often only means "not yet", because the order in which objects wake up, or in which scenes finish loading, is not something this component controls. WaterTossController handles Loaded for both StageScene and StageBasesScene, so the program does bring up more than one scene, and an object in one of them may well name a target that lives in another.

The hand-over case is the worst of the two. The purpose of handOverChildren together with destroyAfterMessage is probably to use this object as a temporary container: the children move out and the container goes away. When the target is missing in Awake, the children are still inside when Start calls Destroy, so they vanish with it. A late target therefore costs content, not just a wrong parent.

I want the wait to be opt-in and bounded, so a public float fits, next to the attach keys it belongs to. Zero is the default and means a single lookup, as today. Scenes and prefabs saved without the value take the initializer, so nothing already placed changes its timing. A negative value fails the same greater-than-zero comparison and also means no wait.

The move, the message and the destroy have to be held back as one unit. Delaying the move alone would let Loaded go out while the object is still in its old place, and handlers would see a hierarchy that is about to change. Delaying the message but leaving Start alone would destroy the object before it ever announced itself. So Start has to skip the destroy while a wait is running, and the code that ends the wait has to do it after the dispatch.

A coroutine started from Awake is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated and does not resume them. This component is about objects being switched on and off during loading, so a wait that silently dies would be a poor trade. Polling from Update simply pauses while the object is inactive and picks up where it stopped. The price is an Update callback that tests one bool on every instance, which I accept.

Calling FindTarget on every frame is wasteful, since name lookups walk the scene. I space the lookups by a tenth of a second of waited time, with the first one on the first Update. The final moment is an exception to the spacing: once the limit is reached there is always one last lookup, so a target that appeared since the previous one is still found.

Time should be counted with Time.unscaledDeltaTime. A loading screen may well set the time scale to zero, and scaled time would then never advance, leaving the wait without an end. The downside is that one very long loading frame can use up the whole allowance in a single step. The last lookup softens that, but whoever sets the value should pick a generous limit rather than a tight one.

Take an object with attach set, attachToName "Stage", the other two keys empty, and a target that appears about a second after Awake. Under the present lines FindTarget returns null, the error "LoadedEntity.Process_Attach(): Stage / /" is logged, Loaded is dispatched with the object still in its old place, and nothing tries again. With a limit of 2 and frames half a second apart, the waited time reads 0.5, 1.0 and 1.5 on successive updates. If the target exists by the third, that lookup finds it, the object is attached, and only then does Loaded go out.

If "Stage" never appears, the fourth update brings the waited time to 2.0, which meets the limit. The last lookup returns null, the same error text is logged, Loaded is dispatched, and the object is destroyed if so configured. Giving up therefore ends exactly where a failed lookup ends today, only later. I prefer that to suppressing the message, because a handler that counts on Loaded would otherwise hang.

One kind of null is final: when name, tag and objid are all empty, no amount of waiting can produce a target. That is a configuration mistake and should be reported at once, so the wait begins only if at least one key is filled in. An object with neither attach nor handOverChildren never looks anything up, and its message leaves from Awake even if somebody has set a limit on it.

The move steps should take the target as an argument instead of looking it up themselves. Otherwise the wait would find the target and the step would search again, with a small chance of a different answer and a needless cost. With one lookup feeding both steps, the decision to wait and the move rest on the same result. Their null branches stay in place and keep reporting failure.

There are limits worth stating. If the object is destroyed by something else during the wait, for example because its scene is unloaded, Loaded is never sent. If the component itself is disabled, Update does not run, so the wait stands still until it is enabled. The trailing false in the GameObjectEx.Find calls is probably what keeps a miss quiet; that still has to be checked, since repeated lookups would repeat any log it writes.

Tests should first pin the default: with a limit of zero and a missing target, the error and Loaded both come during Awake and the destroy follows in Start. With a limit and a late target, no Loaded may arrive before the move, and handed-over children must survive the destruction of their old parent. A target that never comes should give one error and one Loaded once the limit is reached. Empty keys with a limit set should fail immediately, and deactivating the object halfway should pause the wait rather than cancel it.

@@ -1,9 +1,11 @@
 /*
- * Runs a set of optional setup steps once, in Awake, in a fixed order: log, disable children,
- * activate listed objects, move this object or its children under a found target, then dispatch a
- * Loaded message carrying this GameObject. Because children are disabled before objList is
- * activated, an object that is both a child and listed ends up active. Start can then destroy the
- * object, which happens only after the Loaded message has gone out from Awake.
+ * Runs a set of optional setup steps once, in a fixed order: log, disable children, activate
+ * listed objects, move this object or its children under a found target, then dispatch a Loaded
+ * message carrying this GameObject. Because children are disabled before objList is activated, an
+ * object that is both a child and listed ends up active. All of it happens in Awake, unless the
+ * target is missing there and waitForTargetSeconds allows a wait: then the move and the message
+ * are finished from Update. The object can be destroyed at the end, in Start or after the wait,
+ * but only once the Loaded message has gone out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// used instead.
 	/// </summary>
 	public string	msg = null;
+	/// <summary>
+	/// Destroys this object in Start or, when the Loaded message had to wait for the target, right
+	/// after that message.
+	/// </summary>
 	public bool		destroyAfterMessage = false;
 	public bool		disableChildrenWhenAwake = false;
 
@@ -30,6 +36,13 @@
 	public string	attachToName = null;
 	public string	attachToTag = null;
 	public string	attachToObjid = null;
+
+	/// <summary>
+	/// How long to keep looking for a target that is missing in Awake, in unscaled seconds. The
+	/// move, the Loaded message and the destroy are held back meanwhile. Zero or less looks only
+	/// once. The wait pauses while this component is disabled or its object is inactive.
+	/// </summary>
+	public float	waitForTargetSeconds = 0f;
 	
 	/// <summary>
 	/// Moves this object's children to the target instead of this object itself; refused when
@@ -51,17 +64,33 @@
 		Process_DebugLog();
 		Process_DisableChildren();
 		Process_Activate();
-		Process_Attach();
-		Process_HandOverChildren();
-		Process_LoadedEvent();
+		Process_Target();
 	}
 		
 	void Start()
 	{
-		if (destroyAfterMessage)
+		// While waiting, the Loaded message is still due; Process_WaitForTarget destroys after it.
+		if (destroyAfterMessage && !waitingForTarget)
 			Destroy(gameObject);
 	}
+
+	void Update()
+	{
+		if (waitingForTarget)
+			Process_WaitForTarget();
+	}
 	#endregion Public Fields
+
+	#region Private Fields
+
+	// Lookups walk the scene, so they are spaced out instead of running every frame.
+	const float		targetLookupInterval = 0.1f;
+
+	bool	waitingForTarget = false;
+	float	waitedSeconds = 0f;
+	float	nextLookupSeconds = 0f;
+
+	#endregion Private Fields
 
 	#region Private Methods
 
@@ -106,19 +135,66 @@
 		for (int i = 0; i < objList.Count; ++i)
 			objList[i].SetActive(true);
 	}
-	void Process_Attach()
+	void Process_Target()
+	{
+		GameObject targetObj = null;
+		if (attach || handOverChildren)
+		{
+			targetObj = FindTarget();
+			// Without any key no later lookup can succeed either, so that fails right away.
+			if (targetObj == null && waitForTargetSeconds > 0f && HasTargetKey())
+			{
+				waitingForTarget = true;
+				return;
+			}
+		}
+
+		Process_MoveAndNotify(targetObj);
+	}
+
+	void Process_WaitForTarget()
+	{
+		waitedSeconds += Time.unscaledDeltaTime;
+		bool timeOver = waitedSeconds >= waitForTargetSeconds;
+		// The end of the wait always gets a last lookup, whatever the interval says.
+		if (!timeOver && waitedSeconds < nextLookupSeconds)
+			return;
+
+		nextLookupSeconds = waitedSeconds + targetLookupInterval;
+		GameObject targetObj = FindTarget();
+		if (targetObj == null && !timeOver)
+			return;
+
+		waitingForTarget = false;
+		Process_MoveAndNotify(targetObj);
+
+		// Start has already run and left the object alone because of the wait.
+		if (destroyAfterMessage)
+			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// A null targetObj makes the requested move report its error; the message goes out anyway.
+	/// </summary>
+	void Process_MoveAndNotify(GameObject targetObj)
+	{
+		Process_Attach(targetObj);
+		Process_HandOverChildren(targetObj);
+		Process_LoadedEvent();
+	}
+
+	void Process_Attach(GameObject targetObj)
 	{
 		if (!attach)
 			return;
 		
-		GameObject targetObj = FindTarget();
 		if (targetObj != null)
 			targetObj.transform.AttachChild(transform, false);
 		else
 			Debug.LogError("LoadedEntity.Process_Attach(): " + attachToName + " / " + attachToTag + "/" + attachToObjid);
 	}
 		
-	void Process_HandOverChildren()
+	void Process_HandOverChildren(GameObject targetObj)
 	{
 		if (!handOverChildren)
 			return;
@@ -131,7 +207,6 @@
 			return;
 		}
 		
-		GameObject targetObj = FindTarget();
 		if (targetObj != null)
 		{
 			Transform dstTransform = targetObj.transform;
@@ -150,7 +225,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null when all three keys are null or empty, which both callers report as an error.
+	/// Returns null when the target is not there, and always when all three keys are null or empty.
+	/// Only the former is worth waiting for; HasTargetKey tells them apart.
 	/// </summary>
 	GameObject FindTarget()
 	{
@@ -164,5 +240,12 @@
 		return null;
 	}
 
+	bool HasTargetKey()
+	{
+		return !attachToName.IsNullOrEmpty()
+			|| !attachToTag.IsNullOrEmpty()
+			|| !attachToObjid.IsNullOrEmpty();
+	}
+
 	#endregion Private Methods
 }
